Lists built from key/value models can contain options with a null value. MVC writes these without a value attribute, so the browser submits the visible label instead. The blank option and rows without an Id should carry an empty-string value, so forms never post a caption as data.

FromKeyValueModel creates the blank item with a bare SelectListItem, so its Value is null, and it fills each row's Value straight from ConvertValue.To<string>(row.Id). For a row whose Id is null that conversion probably gives null too; I still have to check that, and whether Id can be null in practice. MVC leaves out the value attribute when Value is null, and HTML then defines the option's value as its text. The label ends up in the posted form where the server expects nothing.

Take a row with Label "All regions" and a null Id. Assuming the conversion returns null, the present code gives Value null, the markup is an option with no value attribute, and choosing it posts "All regions". With the new code Value is "", the attribute is written, and an empty string is posted. A row with Label "North" and Id 7 should have the Value "7" both before and after, because the fallback only applies to null.

The blank item is less visibly wrong: its Text is null as well, so today it posts an empty string by luck. As soon as a view sets its Text to a prompt such as "Choose", that prompt is what gets submitted. I give it an empty Value as well and leave Text null, since only the value is at fault. Dropping rows without an Id would also stop the label from being posted, but it would take away choices that somebody put in the list on purpose. Falling back with ?? at the point of assignment keeps every row and its order.

One consequence needs stating: code that recognises the blank item by Value == null no longer matches, so I document the non-null Value on the method. MVC also matches the selected option by Text when Value is null, and will now match on the empty string. Tests should pin the blank item first with Value "" and null Text, a null Id giving "", and an ordinary Id converting as before.

@@ -15,6 +15,10 @@
             return FromKeyValueModel(list, addEmpty);
         }
 
+        /// <summary>
+        /// Converts the rows to select list items. Value is never null: the blank item and rows
+        /// without an Id have an empty string.
+        /// </summary>
         public static List<SelectListItem> FromKeyValueModel(IEnumerable<KeyValueModel> list, bool addEmpty)
         {
             // A null list is rejected with an explicit NullReferenceException instead of yielding
@@ -28,8 +32,12 @@
 
             if (addEmpty)
             {
-                // The blank item has null Text and Value and is placed first, before all rows.
-                ret.Add(new SelectListItem());
+                // The blank item is placed first, before all rows. Its Text is null, but its Value
+                // is empty, so that it still submits nothing if a view gives it a caption.
+                ret.Add(new SelectListItem()
+                {
+                    Value = string.Empty,
+                });
             }
 
             foreach (var row in list)
@@ -37,7 +45,9 @@
                 ret.Add(new SelectListItem()
                 {
                     Text = row.Label,
-                    Value = ConvertValue.To<string>(row.Id),
+                    // With a null Value the option has no value attribute and the browser submits
+                    // its label instead.
+                    Value = ConvertValue.To<string>(row.Id) ?? string.Empty,
                 });
             }
 
